Converting a colour into HSB loses information that the colour cannot carry. Any gray comes back with hue 0, and black also comes back with saturation 0, so an editing screen that goes through a byte colour forgets the hue the user had chosen. Very dark colours can also come back with a shifted hue. A caller that still holds the earlier HSB value should be able to supply it with the colour and get back a result that agrees with the colour but keeps what the colour leaves open. Converting a colour alone must give the same results as today.

The conversion from Color starts from an empty HSBColor and fills it from the byte channels. When the largest and smallest channels are equal it sets Hue to 0, and when the largest channel is 0 it sets Saturation to 0. Both are fair defaults for a colour on its own, but they are placeholders: a gray has no hue, and black has neither hue nor a meaningful saturation. The result does not tell the caller which zeros are real and which merely stand for "unknown".

That matters because of how the type is used. The colour picker window sets its four sliders from a converted colour, and builds its selected colour from the sliders through ToColor. Someone who darkens a blue to black and has that colour loaded again gets a hue slider at 0, which is red. The picker cannot recover the hue from the Color; only the earlier HSB value still has it.

So I want an overload of From that takes the colour and the earlier HSBColor. The two placeholder assignments then read from the earlier value instead of writing 0. The single-argument From stays and passes an all-zero HSBColor, so grays still get hue 0 and black still gets saturation 0. One body serves both, which avoids two copies of the hue arithmetic drifting apart.

I considered leaving this to callers: convert, then put the old hue back if the saturation is 0. That fails for black unless the caller also checks brightness, and Hue and Saturation have private setters, so each caller would have to rebuild the value through the four-argument From. The knowledge of which components are undetermined already sits in the two branches here, and this is where it is best used.

There is a second loss, which the placeholders do not cover. A dark colour has few byte steps, so several HSB values share one colour. Take an earlier value with hue 210, saturation 0.5 and brightness 0.02. Dropping fractions from its channels gives (2, 3, 5), which I expect from ToColor but a test should confirm. Blue is the largest channel, so the present line computes 60 * (2 - 3) / 3 + 240, which is 220. The hue has moved ten degrees although the colour is the very one the earlier value stands for.

For that reason the new overload first renders the earlier value with ToColor and compares red, green and blue. If they match, the earlier value already describes the colour and is returned with its hue, saturation and brightness intact, so 210 stays 210. I compare the bytes and not the Color values as a whole, because the conversion itself works from bytes. Alpha is handled apart: if the alpha bytes match, the earlier alpha is kept with any fraction it has, and otherwise it is taken from the colour. A change of opacity alone therefore cannot disturb the other three.

If the channels differ, the normal derivation runs. With an earlier value of hue 210, saturation 0.6 and brightness 0.8, converting (0, 0, 0) gives hue 0 and saturation 0 today. With the earlier value supplied it gives hue 210 and saturation 0.6. For (128, 128, 128) the hue is again 210 and not 0, while the saturation is not carried over, because the largest channel is not 0 and the colour does determine it.

The loop that adds 360 to negative hues needs attention too. Today it runs after every case, which is harmless while the gray case yields 0. A carried hue comes from the caller, and the four-argument From can hold anything; with negative infinity, adding 360 never ends the loop. I therefore want the wrap to apply only to hues computed from the channels, inside the branch that computes them. The carried hue is returned as it was given, which also matches what happens when the whole earlier value is kept.

The early comparison has to be harmless for the single-argument call. An all-zero HSBColor should render as black, so it would match only black input. The answer is then hue 0, saturation 0, brightness 0 and the alpha of the colour, which is what a black input ought to give today as well. Since HSBColor is a struct, setting Alpha on the parameter changes only the local copy, and the caller's value is untouched.

Tests should pin the single-argument results for black, a gray and a few saturated colours, then the carried cases above: black keeps hue and saturation, gray keeps hue only. They should also cover the dark value that survives unchanged, the same value with a different alpha, and a saturated colour that ignores an unrelated earlier value. The picker window keeps calling the single-argument form, so its behaviour stays as it is until it passes its current slider values along, which is a separate step.

@@ -2,6 +2,9 @@
  * Holds a color as hue in degrees, saturation and brightness as fractions, and alpha, using the
  * HSV model. From(Color) derives these values from the byte channels, and ToColor rebuilds the
  * channels from them. The four-argument From builds a value directly and takes alpha first.
+ * From(Color, HSBColor) also takes an earlier value, and keeps from it what the color alone
+ * cannot tell: the hue of a gray, the hue and saturation of black, and any precision that is
+ * lost in the byte channels.
  */
 using System;
 using System.Windows.Media;
@@ -47,12 +50,37 @@
 
 		public static HSBColor From(Color color)
 		{
+			// With an all-zero earlier value, grays get hue 0 and black gets saturation 0.
+			return (From(color, new HSBColor()));
+		}
+
+		// Converts a color while keeping the parts of an earlier value that the color leaves open.
+		// Example: black with an earlier hue of 210 and saturation of 0.6 keeps both, and only the
+		// brightness becomes 0.
+		public static HSBColor From(Color color, HSBColor previous)
+		{
+			Color rendered = previous.ToColor();
+
+			// Several HSB values share one byte color, most of all among dark colors. If the
+			// earlier value already stands for this color, deriving it again would only shift it.
+			if (rendered.R == color.R && rendered.G == color.G && rendered.B == color.B)
+			{
+				// Alpha is independent of the other components, so it is replaced only if it differs.
+				if (rendered.A != color.A)
+				{
+					previous.Alpha = color.A;
+				}
+
+				return (previous);
+			}
+
 			HSBColor hsbColor = new HSBColor();
 
 			// h
 			if (Math.Max(color.R, Math.Max(color.G, color.B)) == Math.Min(color.R, Math.Min(color.G, color.B)))
 			{
-				hsbColor.Hue = 0;
+				// A gray has no hue of its own, so the earlier one is carried over as given.
+				hsbColor.Hue = previous.Hue;
 			}
 			else
 			{
@@ -71,18 +99,19 @@
 				{
 					hsbColor.Hue = 60.0 * (color.R - color.G) / (Math.Max(color.R, Math.Max(color.G, color.B)) - Math.Min(color.R, Math.Min(color.G, color.B))) + 240;
 				}
-			}
 
-			// Negative hues wrap into 0 to 360; the -60 above becomes 300.
-			while (hsbColor.Hue < 0)
-			{
-				hsbColor.Hue += 360;
+				// Negative hues wrap into 0 to 360; the -60 above becomes 300.
+				while (hsbColor.Hue < 0)
+				{
+					hsbColor.Hue += 360;
+				}
 			}
 
 			// s
 			if (Math.Max(color.R, Math.Max(color.G, color.B)) == 0)
 			{
-				hsbColor.Saturation = 0;
+				// Black looks the same at every saturation, so the earlier one is carried over.
+				hsbColor.Saturation = previous.Saturation;
 			}
 			else
 			{
